The pause page can only be dismissed by tapping its close button. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the game is paused. Players expect back to resume play, and on desktop builds Escape is the natural way out of a pause menu. Pressing back or Escape while the pause page is showing should resume the game exactly as the close button does: restore time scale and volume, record that the game is no longer paused, and hide the page. The press that opens the pause page must not also close it.

Today Update only looks at Input.GetMouseButtonDown(0) and hands the position to MovementControl, which hit-tests the replay, home, mgames and close textures. Keyboard input is never read, so the only way back into the game from the pause page is to hit the close texture. That is a real gap on Android, where Unity turns the system back button into KeyCode.Escape. It also matters in the editor and on desktop builds, where Escape is the obvious key to leave a pause menu.

The close branch in MovementControl already holds everything "resume" means for this page. It restores AudioListener.volume to 1 unless the saved Sound string is "Off". It plays the Buttons clip at the main camera. It writes the string "false" under GamePause, sets Time.timeScale back to 1, and deactivates pausepage so play carries on in the current scene. The back key should do exactly the same thing. I don't want a second copy of that sequence that could drift from the first, so I am moving it into one private method, ResumeGame, and calling it from both the close tap and the key press.

I considered handling the key inside MovementControl, but that method takes a screen position and is all about hit-testing rectangles. A key press has no position, so it belongs in Update next to the mouse check, with the shared resume logic below both.

The close branch keeps its print("close Btn Pressed") line, so that log text stays as it is for the tap path. The key path prints its own short message, so the two routes can be told apart in the log. The only ordering change for a close tap is that the print now happens before the volume and time-scale work instead of in the middle of it. That affects only where the log line appears relative to the other side effects, and none of them read it. The two PlayerPrefs.GetInt calls on CrosObj and total_obs_crossed have no effect, because their results are thrown away. I still carry them into ResumeGame unchanged, since this feature is not the place to decide what they were meant for.

The back key should play the same click sound as the close button. From the player's point of view it is the same action, and playing the sound keeps the two routes indistinguishable apart from the log line.

The edge case that needs care is the frame the pause page appears. The code that opens pausepage probably listens for the same back key to pause the game, since that is the usual pattern. If it activates the page during its own Update, this component can get Start and Update in that same frame, depending on execution order. Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame, so the press that opened the page would close it again at once, and the player would never see the menu. To prevent that, I record Time.frameCount in OnEnable and ignore Escape while Time.frameCount still equals that value. OnEnable runs every time the page is reactivated, not just the first time, so the guard holds for every pause, not only the first.

Time.frameCount keeps advancing while Time.timeScale is 0, because frames are still rendered and only scaled time stops. The guard therefore releases on the next frame even though the game is paused. Input.GetKeyDown also works with a zero time scale, so the key is detected while paused.

There is a possible clash when a mouse press and an Escape press land on the same frame. Without care, Update could resume the game and then also run MovementControl. If the tap happened to hit home or replay, that would load a scene right after the page was hidden. I check the key first and return straight after ResumeGame, so a resume and tap handling never both run in the same frame. The back key wins because it is the less ambiguous intent.

Start runs before the first Update, so pausepage is always assigned by the time the key path can reach ResumeGame. The comment in Start already says the page must be active when Start runs for GameObject.Find to succeed. That still holds, and I extend its last sentence to say that the back key, as well as close, later deactivates the page. The header comment needs the same kind of correction. It currently says Update passes each mouse press to MovementControl and that close hides the page, which would become incomplete, so it should mention the Escape/back key route too.

Here is one example. The player is paused with Sound unset and presses back on an Android device two frames after the page appeared. Today nothing happens: timeScale stays 0, GamePause keeps whatever the pausing code stored, and the page stays up. Under the new code, Time.frameCount differs from enabledFrame, so "back key pressed" is logged. AudioListener.volume becomes 1, because the empty string read for a missing Sound key is not "Off". The click plays, GamePause becomes "false", timeScale becomes 1, and pausepage is deactivated.

A second example is the opening frame. Suppose the pausing code activates pausepage on frame 500 in response to Escape, and this component's Update also runs on frame 500. OnEnable has stored 500 in enabledFrame, the comparison fails, the key is ignored, and the page stays visible. On frame 501 GetKeyDown is false again because the key is no longer newly pressed. Only a fresh press resumes.

The close tap itself behaves as before. Volume, sound, GamePause, timeScale and deactivation all happen through ResumeGame in the same order they appeared inline, and the replay, home and mgames branches are untouched. A test should pin down four things. Escape on a frame after enabling resumes the game with timeScale 1 and GamePause "false". Escape on the enabling frame is ignored. Sound set to "Off" leaves the volume alone on the key path, just as on the tap path. When a tap on home and Escape arrive together, only the resume happens and no scene load follows.

@@ -3,7 +3,8 @@
  * finds each GUI texture by name and sizes it through guiControl, reading ydashval and zval right
  * after each buttoncalculations call, because the next call overwrites them. Update passes each
  * mouse press to MovementControl. Replay and home load other scenes, close hides the pause page,
- * and each of these three sets Time.timeScale back to 1.
+ * and each of these three sets Time.timeScale back to 1. The Escape key (the Android back
+ * button) resumes play the same way close does.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private GUITexture mgames;
 
     private GameObject pausepage;
+
+    // Frame on which the pause page was last enabled; the back key is ignored on that frame.
+    private int enabledFrame = -1;
 
     // Use this for initialization
     private void Start()
@@ -51,17 +55,31 @@
         pausePlate.pixelInset = new Rect(0, 0, Screen.width/guiControl.ydashval, Screen.width/guiControl.zval);
 
         // GameObject.Find only finds active objects, so the pause page must be active when Start
-        // runs. Close later deactivates it.
+        // runs. Close or the back key later deactivates it.
         pausepage = GameObject.Find("pausepage").gameObject;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // The Escape key, which is also the Android back button, resumes play like the close
+        // button. It is ignored on the frame the page was enabled, so the same press that opened
+        // the pause page does not close it again at once. Taps on that frame are skipped.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame)
+        {
+            print("back key pressed");
+            ResumeGame();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             MovementControl(Input.mousePosition);
         }
+    }
+
+    private void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
     }
 
     private void OnGUI()
@@ -112,24 +130,32 @@
         }
         if (close.GetScreenRect().Contains(position))
         {
-            if (PlayerPrefs.GetString("Sound") != "Off")
-            {
-                AudioListener.volume = 1;
-            }
-
-            AudioSource.PlayClipAtPoint((Resources.Load("Buttons") as AudioClip),
-                              GameObject.FindWithTag("MainCamera").transform.position);
-            // GamePause is stored as the string "false", not as an integer flag.
-            PlayerPrefs.SetString("GamePause", "false");
             print("close Btn Pressed");
-            Time.timeScale = 1;
-
-            PlayerPrefs.GetInt("CrosObj", 0);
-            PlayerPrefs.GetInt("total_obs_crossed", 0);
-
-            // Deactivates the pause page instead of loading a scene, so play resumes in the
-            // current scene with time scale back at 1.
-            pausepage.transform.gameObject.SetActive(false);
+            ResumeGame();
         }
     }
+
+    /// <summary>
+    /// Resumes play from the pause page. Shared by the close button and the back key.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (PlayerPrefs.GetString("Sound") != "Off")
+        {
+            AudioListener.volume = 1;
+        }
+
+        AudioSource.PlayClipAtPoint((Resources.Load("Buttons") as AudioClip),
+                          GameObject.FindWithTag("MainCamera").transform.position);
+        // GamePause is stored as the string "false", not as an integer flag.
+        PlayerPrefs.SetString("GamePause", "false");
+        Time.timeScale = 1;
+
+        PlayerPrefs.GetInt("CrosObj", 0);
+        PlayerPrefs.GetInt("total_obs_crossed", 0);
+
+        // Deactivates the pause page instead of loading a scene, so play resumes in the
+        // current scene with time scale back at 1.
+        pausepage.transform.gameObject.SetActive(false);
+    }
 }
